The reward-ad countdown on the result screen is hard to read and sometimes wrong. Seconds are not zero-padded, so 65 seconds shows as "1:5". Only the minutes part of the time is printed, so a wait of an hour or more loses its hours: 3665 seconds also shows as "1:5". Once the daily view limit is reached, the countdown label stays on screen, frozen at whatever it last showed, next to a button that is permanently locked. The countdown should read as whole minutes and two-digit seconds, and it should disappear when no more views are allowed.

The reward-ad part of this screen is spread over three methods. Refresh shows `_txtAdsTime` while `UserInfo.AdsRewardTime > 0`. It builds the label text as `time.Minutes + ":" + time.Seconds` from `TimeSpan.FromSeconds(UserInfo.AdsRewardTime)`, and it enables the button when the time is zero or below. Further down, after the guest, no-ads and badge handling, Refresh disables the button again if `UserInfo.AdvCnt` is greater than the two advertisement limit counts added together, minus one. Update repeats the label and button lines every frame, but it first returns early on that same limit test. `onClickRewardAds` returns early on the same test too.

There are two display problems. The first is formatting. `TimeSpan.Minutes` is only the minutes component, from 0 to 59, and `Seconds` is printed without padding. At 65 seconds the label reads "1:5" instead of "1:05". At 3665 seconds it reads "1:5" as well, because the hour is dropped. The comment above those lines even states the unpadded behaviour, so it reads as a known rough edge rather than a choice anyone depends on.

The second problem is the state of the label once the limit is reached. Refresh still sets `_txtAdsTime` active whenever `AdsRewardTime > 0`, because the limit line only touches the button. Update's early return then stops the label from ever changing again. Take AdvCnt 5 with limits 3 and 2, and AdsRewardTime 30 when the screen opens. Refresh shows "0:30" and disables the button. From then on every frame returns at the first line of Update, so "0:30" stays on screen for good, even after the real timer has run out. A countdown that never moves, next to a button that will never unlock, tells the player something false.

The cause of the second problem is structural. The limit is treated as an exception bolted onto each caller, not as part of one state decision. In Refresh it runs after the countdown logic and only overrides the button. In Update it skips everything, so whatever the label last held stays there. I want one method that decides the whole reward-ad presentation from UserInfo. Refresh and Update will both call it. The first question it asks is whether the limit is reached. If so, it hides the label and disables the button. Otherwise it does what the current lines do: the label is active while the time is above zero, the button is enabled when the time is zero or below, and the text is set while the label is visible.

The limit test itself appears three times, identically. I will pull it into a small `IsRewardAdsLimitReached` helper that keeps the exact expression, `AdvCnt > LimitCount[3] + LimitCount[4] - 1`. I could rewrite it as `>=` against the sum, which is the same thing for integers. Keeping the original form avoids any doubt about the types of `AdvCnt` and `LimitCount`, and it leaves the comparison exactly as it is today. `onClickRewardAds` will use the helper too, so the click guard cannot drift away from what the button shows. The key alternation and the `ReqAdsReward` call in that method stay as they are.

For the text, the helper formats whole minutes with `(int)time.TotalMinutes` and seconds with `{1:00}`. Then 65 reads "1:05", 3665 reads "61:05", and 5 reads "0:05". I considered an hours field, "1:01:05". The timer is a short wait between ad views, though, and "m:ss" keeps the label narrow. Showing total minutes fixes the lost hour without changing the layout the label was sized for. I clamp negative input to zero before building the `TimeSpan`, so a negative value formats as "0:00" rather than "0:-05". That case should never reach the screen anyway, because the label is hidden at zero or below. `TimeSpan.FromSeconds` takes a double, so I pass `UserInfo.AdsRewardTime` through a double parameter, which works whether the field is an int or a float.

The null check that Update has today, "skips frames before the label is bound", moves into the shared method. Update will then be a single call. Initialize binds every field before it calls Refresh, so the check only matters for Update frames before Initialize has run. That is presumably when UIManager instantiates the prefab and calls Initialize a moment later. The behaviour in that window stays the same: nothing is touched until the label exists.

Order inside Refresh needs a check. Today the countdown lines run early and the limit override runs near the end, after the guest, no-ads and badge lines. Those lines never touch `_btnRewardAds` or `_txtAdsTime`, so evaluating everything in one place at the countdown's old position gives the same final button state. The later limit line and its comment go away, because the shared method already covers them. The leaderboard call and the text assignments that follow are unaffected.

Update's per-frame effect changes in one case only. Past the limit it no longer returns untouched. Each frame it sets the label inactive and the button disabled. The button was already disabled by Refresh, so the only visible difference is the label disappearing, which is the point of the change. The old comment in Update warned that the assignment would switch the button back on at zero. That concern is now handled by checking the limit first inside the shared method, so I am rewriting that comment to describe the new order.

The file's header comment says Update "re-applies the reward-ad countdown every frame until the ad view limit is reached". That becomes false, because Update now applies state every frame, including after the limit. I am rewording it to say the countdown is hidden and the button stays disabled once the limit is reached. The Refresh comment that describes the unpadded "1:5" output is replaced along with the code it describes.

One smaller difference: today the label text is rewritten even when the label is hidden. The new method writes the text only while the label is shown. Nobody can see a hidden label, and the next time the label appears its text is set in the same call, so nothing observable depends on the skipped write.

Here is what the new lines give, with limits 3 and 2 assumed from the existing comment. With AdvCnt 1 and AdsRewardTime 65, the old lines show "1:05"'s broken form "1:5" with the button disabled. The new lines show "1:05" with the button disabled. With AdvCnt 5 and AdsRewardTime 30, the old lines show a frozen "0:30" with the button disabled. The new lines hide the label and keep the button disabled. With AdvCnt 2 and AdsRewardTime 0, both versions hide the label and enable the button. Clicking then requests key 3, because 2 is even.

A test should pin the formatting at 65, 3665, 0 and a negative value, giving "1:05", "61:05", "0:00" and "0:00". A play test on the result screen should also set AdvCnt to the sum of the two limit counts with a positive AdsRewardTime. After Refresh and a frame of Update, the countdown label should be inactive and the button disabled. A third case just under the limit, with a positive time, should show the label and keep the button disabled. Then set the time to zero and check that the button becomes enabled on the next frame.

Nothing outside this class needs to change. No public member is renamed or removed, and UIManager keeps loading the same prefab. The new helpers are private, and the stored UserInfo values are only read.

@@ -2,7 +2,8 @@
  * Runs the end-of-round screen. Initialize finds the child widgets, wires the click handlers and
  * then calls Refresh. Refresh records a new best score, lays out the score digits and best icon,
  * and sets button states from UserInfo, the DataLoader tables and the guest PlayerPrefs key.
- * Update re-applies the reward-ad countdown every frame until the ad view limit is reached. Side
+ * Update re-applies the reward-ad state every frame; once the ad view limit is reached the
+ * countdown is hidden and the reward button stays disabled. Side
  * icons stop the map routine and turn off the main camera before opening another UI. Share
  * captures a screenshot and hands it to NativeShare once the file exists.
  */
@@ -109,12 +110,9 @@
 		_txtJewel.text = UserInfo.TotalJewel.ToString();
 
 		//광고시청
-		_txtAdsTime.gameObject.SetActive(UserInfo.AdsRewardTime > 0);
-		// Only the minutes and seconds parts are printed, unpadded, so 65 s reads 1:5. The reward
-		// button is enabled only when the time is zero or below.
-		var time = TimeSpan.FromSeconds(UserInfo.AdsRewardTime);
-		this._txtAdsTime.text = time.Minutes + ":" + time.Seconds;
-		this._btnRewardAds.GetComponent<UIButton>().isEnabled = UserInfo.AdsRewardTime <= 0;
+		// The countdown label and reward button, including the view limit, are decided in one
+		// place so Refresh and Update always agree.
+		ApplyRewardAdsState();
 
 		//로그인상태에 따른 초기화 처리
 		if (PlayerPrefs.HasKey(UserInfo.PrefKey_IsGuest))
@@ -128,9 +126,6 @@
 		if (UserInfo.NoAds == 1) { this._btnNoAds.GetComponent<UIButton>().isEnabled = false; }
 		this._bubblPopup.gameObject.SetActive(UserInfo.newBubblePopup == 1);
 		this._challPopup.gameObject.SetActive(UserInfo.newAcvPopup == 1);
-		// The reward button is locked once AdvCnt reaches the sum of the limit counts of
-		// advertisement entries 3 and 4. With limits 3 and 2 that happens at an AdvCnt of 5.
-		if (UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1)  this._btnRewardAds.GetComponent<UIButton>().isEnabled = false;
 
 		// Runs after the best-score update, so the leaderboard receives a newly set best.
 		SingletonGameObject<GamePlatformManager>.Instance.SetLeaderBoardScore(UserInfo.BestScore);
@@ -151,19 +146,9 @@
 
 	private void Update()//광고시청
 	{
-		// Returns before touching the button once the limit is reached. Otherwise the assignment
-		// below would switch the button back on whenever the countdown is at zero.
-		if (UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1) return;
-
-		// Skips frames before the label is bound. Nothing here lowers AdsRewardTime; the label and
-		// button only mirror its current value.
-		if(this._txtAdsTime != null)
-		{
-			this._txtAdsTime.gameObject.SetActive(UserInfo.AdsRewardTime > 0);
-			this._btnRewardAds.GetComponent<UIButton>().isEnabled = UserInfo.AdsRewardTime <= 0;
-			var time = TimeSpan.FromSeconds(UserInfo.AdsRewardTime);
-			this._txtAdsTime.text = time.Minutes + ":" + time.Seconds;
-		}
+		// Re-applies the reward-ad state every frame. Nothing here lowers AdsRewardTime; the label
+		// and button only mirror its current value and the view limit.
+		ApplyRewardAdsState();
 	}
 
 	public void ShareScreenshotWithText(string text)
@@ -234,7 +219,7 @@
 
 	private void onClickRewardAds()//광고시청
 	{
-		if (UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1) return;
+		if (IsRewardAdsLimitReached()) return;
 
 		if (UserInfo.AdsRewardTime <= 0)
 		{
@@ -254,6 +239,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True once AdvCnt reaches the sum of the limit counts of advertisement entries 3 and 4.
+	/// With limits 3 and 2 that happens at an AdvCnt of 5.
+	/// </summary>
+	private static bool IsRewardAdsLimitReached()
+	{
+		return UserInfo.AdvCnt > DataLoader.t_advertisement[3].LimitCount + DataLoader.t_advertisement[4].LimitCount - 1;
+	}
+
+	/// <summary>
+	/// Brings the reward-ad countdown label and button in line with UserInfo. The limit is
+	/// checked first: once it is reached the label is hidden and the button disabled, so no
+	/// frozen countdown is left on screen. Otherwise the label shows while AdsRewardTime is
+	/// above zero and the button is enabled only when the time is zero or below.
+	/// </summary>
+	private void ApplyRewardAdsState()
+	{
+		// Skips frames before the label is bound.
+		if (this._txtAdsTime == null) return;
+
+		var button = this._btnRewardAds.GetComponent<UIButton>();
+		if (IsRewardAdsLimitReached())
+		{
+			this._txtAdsTime.gameObject.SetActive(false);
+			button.isEnabled = false;
+			return;
+		}
+
+		bool waiting = UserInfo.AdsRewardTime > 0;
+		this._txtAdsTime.gameObject.SetActive(waiting);
+		button.isEnabled = !waiting;
+		if (waiting)
+		{
+			this._txtAdsTime.text = FormatAdsRewardTime(UserInfo.AdsRewardTime);
+		}
+	}
+
+	/// <summary>
+	/// Formats the countdown as whole minutes and two-digit seconds, so 65 s reads 1:05 and
+	/// 3665 s reads 61:05. Values below zero read 0:00.
+	/// </summary>
+	private static string FormatAdsRewardTime(double seconds)
+	{
+		var time = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+		return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+	}
+
 	private void onClickJewelShop()
 	{
 		MapManager.Instance.updateRoutine = false;
